The master's clan member list has no way for the owning tab to react when a row itself is tapped. Rows can only open a profile, appoint a master or expel. The tab should be able to register an optional per-row tap handler, such as one for selecting or highlighting a member, without affecting tabs that don't use it.

Today `Init` takes the member info and the parent tab, stores both, and fills in labels, textures and button visibility. The row's button handlers cover appointing a master, expelling and showing a profile, and each one works on `memberInfo`. The class already declares a private `onClick` field of the delegate type `EventDelegate`, which takes the row itself. Nothing ever assigns or invokes it, so the tab has no way to be told that a particular row was tapped.

I want to let the tab pass that delegate through `Init` as an optional third parameter that defaults to null. The existing call `controller.Init( info, this )` then compiles and behaves exactly as before. I'll also add a public handler that the row's widget can call on tap, probably wired in the inspector the same way `OnShowUserProfile` is. That handler invokes `onClick` with `this`, so the tab gets both the row and its `memberInfo`.

I prefer this to a separate setter. Rows are re-initialised while scrolling, so one row object may show several members over time. Assigning `onClick` inside `Init` on every call means a recycled row never keeps a handler from an earlier initialisation. Passing nothing clears it to null. With a setter, the tab would have to remember to reset it each time. I'm also not routing the tap through `_parent` directly, because that would force one fixed reaction on every tab that uses this row.

The handler must do nothing when `onClick` is null, which is the default path for the current caller. For example, `Init( info, this )` followed by a tap leaves `onClick` null, and nothing happens, just as today. `Init( info, this, item => ... )` followed by a tap calls the lambda with this row, so `item.memberInfo.MemberIdx` identifies the tapped member. A test should check that re-initialising a row without a handler stops a previously passed handler from firing.

@@ -44,12 +44,15 @@
 
     public delegate void EventDelegate(UIClanManagementMasterItem item);
 
-    public void Init( ClanMemberInfo info, UIClanManagementMasterTab parent )
+    public void Init( ClanMemberInfo info, UIClanManagementMasterTab parent, EventDelegate clickEvent = null )
     {
         gameObject.SetActive( true );
 
         memberInfo = info;
         _parent = parent;
+        // Rows are re-initialised while scrolling, so the tap handler is always replaced here;
+        // passing nothing clears any handler left from a previous Init.
+        onClick = clickEvent;
 
         // The master's row shows the master mark and hides the action buttons and last-play time;
         // every other row is the reverse.
@@ -139,4 +142,14 @@
         MonoSingleton<ClanManager>.instance.saveMemberIndx = memberInfo.MemberIdx;
         UIPanelManager.ShowProfilePanel( memberInfo.MemberIdx );
     }
+
+    public void OnClickItem()
+    {
+        // Forwards a tap on the row to the handler given to Init, if any, passing this row so
+        // the caller can read its memberInfo.
+        if ( onClick != null )
+        {
+            onClick( this );
+        }
+    }
 }
